Buying a character asks for confirmation, but the confirmation only reflects what was true when the dialog opened. While the dialog is open, the player's Jewel or GoldCoin balance can change, and so can whether the character counts as locked. Either change alters the currency and price that apply. Today, confirming sends the purchase request regardless. The player can end up asking the server for a character they can no longer afford, or one charged differently from what the dialog showed. Confirming should honour the terms the player actually saw. If those terms no longer hold, the player should get the shortage message or be asked again.

`Do` works out everything up front. It asks `GameManager` whether the character is locked, compares the Jewel or GoldCoin balance against `HumanDiamond` or `HumanGold`, and builds the confirmation text from that price and currency name. It then hands `BuyIt` to `SharedMsgUI.ShowMsg` as the confirm callback. `BuyIt` is a single line that calls `ServerRequest.BuyCharacter(_character.ID)`. The comment above the `ShowMsg` call already admits the gap: affordability is not checked again on confirm. The dialog is modal only in appearance. The game state it describes can move while it is up, and nothing ties the final request to what the player agreed to.

There are two ways the terms can drift, and both come from the file's own logic. The balance can drop, for example if another purchase completes or a server update arrives. Then the check that passed in `Do` would now fail. The lock state can also flip. That matters more than it looks, because the lock state picks both the currency and the price. A player who saw a jewel price and confirms after an unlock would be buying at the gold price without having been shown it, and the reverse is also possible.

My plan is to have `BuyIt` repeat the relevant checks before sending the request. To make that possible without copying the expressions, I move the ternary that decides affordability out of `Do` into a private `CanAfford(bool isLockedCharacter)`. I also move the Jewel/Coin shortage branch into a private `ShowShortage(bool isLockedCharacter)`. `Do` keeps its existing behaviour: `canBuyIt` now comes from `CanAfford`, and the else branch calls `ShowShortage`. The comment about which currency is charged at which price moves onto `CanAfford`. The comment about the shortage message naming the charged currency moves onto `ShowShortage`, so neither becomes stale.

For the lock-state drift I need to remember which terms the dialog showed. Re-reading the price alone would not tell me whether the player saw jewels or gold. I add a `_promptedAsLocked` field and set it immediately before `ShowMsg`. In `BuyIt`, if `IsLockedCharacter` now disagrees with it, I call `Do()` again instead of buying. That re-prompts with the current currency and price, or shows the shortage message if the player cannot afford the new terms. If the lock state matches but `CanAfford` now fails, `BuyIt` calls `ShowShortage` and returns without contacting the server. Only when both checks pass does it send `BuyCharacter`. I rewrite the old comment above `ShowMsg` to say that `BuyIt` checks lock state and balance again, because the current wording would become false.

Other options seem worse. I could have `BuyIt` simply recompute everything and buy at whatever terms now apply. That silently charges a price the player never saw. I could also cancel on any change without explanation, but that leaves the player confused when the real reason is a shortage. Storing the shown price rather than the lock flag is another route. However, I don't know the exact type of `HumanDiamond`/`HumanGold`, and the price follows from the lock state anyway, so one bool is enough to identify the terms. `CanAfford` keeps the exact same casts and comparisons as today. Formatting of the message still uses the raw `HumanDiamond`/`HumanGold` values, so the text the player reads does not change.

Edge cases: `_character` cannot be null inside `BuyIt`. The callback is only registered after `Do` has returned early for a null character, so `BuyIt` needs no extra check. Re-entering `Do` from the confirm callback means opening a new `SharedMsgUI` dialog from inside the previous one's callback. This probably works, since the shared dialog is likely closed or reused before or after the callback fires. That ordering still has to be checked: if the dialog closes itself after the callback, the re-prompt could be hidden at once. Shortage popups raised from the callback carry the same question. Constructor behaviour, the `ButtonCmdFactory` call that passes `UIButton.current`, and the public `Do` signature all stay as they are.

Example one: the character is locked, Jewel is 100 and `HumanDiamond` is 80. `Do` shows the jewel confirmation. Before the player confirms, the balance drops to 70. Today `BuyIt` sends `BuyCharacter` anyway. With the change, `BuyIt` sees the lock state unchanged and `CanAfford(true)` false (70 is not ≥ 80), so it calls `ShowNotEnoughJewel` and sends nothing.

Example two: the same dialog is open at 80 jewels, but meanwhile the character stops being locked. GoldCoin is 500 and `HumanGold` is 300. Today confirming sends the request after the player saw only the jewel price. With the change, `BuyIt` finds `IsLockedCharacter` false against `_promptedAsLocked` true and calls `Do` again. `Do` now shows the confirmation with 300 and the gold currency string from entry 5158, and only that second confirmation buys.

A test should pin down four things. A confirm with unchanged state and sufficient balance still sends exactly one `BuyCharacter` with the character's ID. A balance drop between prompt and confirm produces the currency-matching shortage call and no request. A flipped lock state produces a fresh prompt rather than a request. The initial prompt and shortage paths in `Do` behave as before for both locked and unlocked characters.

@@ -6,6 +6,9 @@
     {
         #region Fields
         private Character _character;
+
+        // Lock state the confirmation dialog was shown for; it decides currency and price.
+        private bool _promptedAsLocked;
 
         #endregion
 
@@ -35,8 +38,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs when the player confirms. Balances and the lock state may have changed while the
+        /// dialog was open, so the terms the player saw are checked again before buying.
+        /// </summary>
         private void BuyIt()
         {
+            bool isLockedCharacter = UnitySingleton<GameManager>.Instance.IsLockedCharacter(_character);
+            if (isLockedCharacter != _promptedAsLocked)
+            {
+                // The currency and price the player agreed to no longer apply; ask again.
+                Do();
+                return;
+            }
+
+            if (!CanAfford(isLockedCharacter))
+            {
+                ShowShortage(isLockedCharacter);
+                return;
+            }
+
             UnitySingleton<ServerRequest>.Instance.BuyCharacter(_character.ID);
         }
 
@@ -48,12 +69,7 @@
             }
 
             bool isLockedCharacter = UnitySingleton<GameManager>.Instance.IsLockedCharacter(_character);
-            // Locked characters are paid in Jewel at HumanDiamond, others in GoldCoin at
-            // HumanGold.
-            bool canBuyIt = isLockedCharacter?
-                ((uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("Jewel") >= _character.HumanDiamond) 
-                : 
-                ((uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("GoldCoin") >= _character.HumanGold);
+            bool canBuyIt = CanAfford(isLockedCharacter);
 
             string callbackMessage = DataTableManager.GetString((ushort)5068);
             string no = DataTableManager.GetString((ushort)5067);
@@ -65,20 +81,39 @@
                     isLockedCharacter ? DataTableManager.GetString((ushort)5159) : DataTableManager.GetString((ushort)5158),
                     _character.HumanNAME);
 
-                // BuyIt runs only on confirm, and affordability is not checked again there.
+                // BuyIt runs only on confirm and checks lock state and balance again there.
+                _promptedAsLocked = isLockedCharacter;
                 SharedMsgUI.Instance.ShowMsg(message, callbackMessage, no, (BuyIt), null);
             }
             else
             {
-                // The shortage message names the currency that would have been charged.
-                if (isLockedCharacter)
-                {
-                    SharedMsgUI.Instance.ShowNotEnoughJewel();
-                }
-                else
-                {
-                    SharedMsgUI.Instance.ShowNotEnoughCoin();
-                }
+                ShowShortage(isLockedCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Locked characters are paid in Jewel at HumanDiamond, others in GoldCoin at HumanGold.
+        /// </summary>
+        private bool CanAfford(bool isLockedCharacter)
+        {
+            return isLockedCharacter?
+                ((uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("Jewel") >= _character.HumanDiamond)
+                :
+                ((uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("GoldCoin") >= _character.HumanGold);
+        }
+
+        /// <summary>
+        /// The shortage message names the currency that would have been charged.
+        /// </summary>
+        private void ShowShortage(bool isLockedCharacter)
+        {
+            if (isLockedCharacter)
+            {
+                SharedMsgUI.Instance.ShowNotEnoughJewel();
+            }
+            else
+            {
+                SharedMsgUI.Instance.ShowNotEnoughCoin();
             }
         }
         #endregion
